When AGE_CONNECT_TURNS is called with JOIN set, any cut path piece that cannot be welded to a manoeuvre or to a finished chain is silently dropped from the result. A path with no turn near either of its ends, or a stray piece left over after the cutting, therefore disappears from the route, and the caller cannot tell. Callers should be able to ask for those leftover pieces to come back as separate lines after the chains, facing away from the start point like the chains do. The current behaviour must stay the default.

With JOIN true, AGE_CONNECT_TURNS builds its output in three steps. First, each manoeuvre grabs the first unused path piece in VIAS whose end lies within 0.1 of one of its own ends. Then the combined lists are chained in the while loop. Finally, each finished chain may pick up one more unused piece. INDEXJOIN records which VIAS indices were consumed. After the last weld loop, nothing looks at the indices that are still missing from INDEXJOIN. The comment above the last weld loop says so: path pieces welded in neither step do not appear in the JOIN output. That is a real gap. A field pass that no turn touches, or the far half of a path that a manoeuvre strip split in two, is lost without any sign.

The fix I want is an optional trailing parameter, KEEPUNJOINED, defaulting to false. When it is true, after the final weld loop and before the loop that orients chains against PINI, I append every VIAS entry whose index is not in INDEXJOIN and that has at least two points. Because these pieces land in Vias_New before the orientation loop, they are turned away from PINI by the same rule as the chains. That rule reverses a list when its last point is strictly nearer PINI than its first point, and leaves it alone on a tie.

I keep the default false because existing callers rely on the current shape of the result. The turn tests assert that a JOIN call on their sample turns and passes returns exactly one route. A default that adds leftover lines could break that the moment any piece is not consumed. An optional parameter at the end of the signature keeps every current call compiling and returning what it returns today.

The code suggests one other way to do this: push the leftovers into Vias_New before the while loop, so they can chain with each other. I do not do that. A leftover can still have an end within 0.1 of a finished chain end, because each chain picks up only one piece in the last step. Chaining leftovers among themselves would reshape geometry the caller never asked to have joined, and it would also change the order and contents of the chains that already exist. Returning them untouched, one list per piece, is the least surprising result. It also lets the caller decide what to do with them.

The two-point filter matches the guard the first weld loop already uses (VIAS[j].Count > 1). It also matches the while loop, which drops lists of one point or fewer. A single coordinate is not a usable line, so it stays out. When JOIN is false the flag has no effect: that branch already returns all of VIAS with the manoeuvres appended, so nothing is missing there.

One subtlety is aliasing. The leftover lists are the very lists stored in VIAS. They come from Difference, not from the caller, so reversing them in the orientation loop touches only internal data. They were also never mutated by the weld loops. Each weld case reverses or extends a VIAS entry only after its distance test passes, and then it breaks and records the index. So a leftover still holds the coordinates Difference produced.

Here is an example. Path A runs (0,0)→(0,100). The manoeuvre is [(0,100),(10,110),(20,100)]. Path B runs (20,100)→(20,0). Path C runs (50,0)→(50,100), and PINI is (0,0). Each 0.5 stub starts at a manoeuvre end and points diagonally upward, while A and B approach from below, so neither path lies inside its strip and both keep their ends. A welds to the manoeuvre in the first step. B joins in the final step through the fourth case. The orientation loop then gives one route, (0,0),(0,100),(10,110),(20,100),(20,0). C touches nothing, and today it vanishes, so the result has one list. With the flag set, C is appended as well. Its first point is 50 from PINI and its last is about 111.8, so it is kept as (50,0),(50,100), probably with exactly the coordinates Difference returned. The result then has two lists.

Beyond the signature and the new block, several comments must be mended. The summary should say that unwelded pieces are dropped unless the flag is set, and that kept pieces follow the chains. The comment above the last weld loop currently claims such pieces never appear. The orientation comment should mention kept pieces as well as chains. The header comment describing AGE_CONNECT_TURNS should also mention the option, so the file-level description stays true.

A test should cover three cases. The first is the example above: with the flag set, the extra isolated pass comes back as a second list, facing away from PINI. The second is the same input without the flag, which still yields a single route. The third is a layout where every piece is consumed, where the flag changes nothing. It is also worth checking that a leftover whose last point is nearer PINI comes back reversed.

I am not changing the 0.1 tolerance, the cutter strip, the welding order or the tie rule. Callers who leave the flag off get exactly the lists they get now, in the same order.

@@ -2,7 +2,8 @@
  * Rebuilds vehicle paths with NetTopologySuite geometry. AGE_FILLET and AGE_FILLET2 each take one
  * polyline and replace its sharp bends with curves built from circles or buffers of radius RGiro.
  * AGE_CONNECT_TURNS first cuts path lines where manoeuvre polylines begin and end. When asked, it
- * then welds the paths and manoeuvres end to end into chains that run away from a start point. The
+ * then welds the paths and manoeuvres end to end into chains that run away from a start point, and
+ * may keep path pieces left out of every chain as lines of their own. The
  * methods share no state and each returns new lists of coordinate lists, but AGE_CONNECT_TURNS
  * reverses, trims and extends the lists it receives. Distances such as the 0.1 endpoint tolerance
  * are in the units of the input coordinates.
@@ -229,9 +230,12 @@
         /// cut where each manoeuvre starts and ends. With JOIN false, the cut pieces and the
         /// manoeuvres are returned side by side. With JOIN true, they are welded end to end
         /// wherever endpoints lie within 0.1, each chain is turned to start at its end nearer PINI,
-        /// and the caller's lists are reversed and trimmed in place.
+        /// and the caller's lists are reversed and trimmed in place. Path pieces welded to nothing
+        /// are dropped from that result unless KEEPUNJOINED is true; then each such piece of two or
+        /// more points follows the chains as a line of its own, also turned away from PINI.
+        /// KEEPUNJOINED has no effect when JOIN is false.
         /// </summary>
-        public static List<List<Coordinate>> AGE_CONNECT_TURNS(List<List<Coordinate>> MANOBRAS, List<List<Coordinate>> CAMINHOS, Coordinate PINI, bool JOIN)
+        public static List<List<Coordinate>> AGE_CONNECT_TURNS(List<List<Coordinate>> MANOBRAS, List<List<Coordinate>> CAMINHOS, Coordinate PINI, bool JOIN, bool KEEPUNJOINED = false)
         {
             List<List<Coordinate>> VIAS = new List<List<Coordinate>>();
             List<LineString> MANOBRAS2 = new List<LineString>();
@@ -460,7 +464,7 @@
 
                 // Each finished chain may pick up one more unused path piece: the first with an
                 // endpoint within 0.1 of a chain end, using the same four orientation cases. Path
-                // pieces welded in neither step do not appear in the JOIN output.
+                // pieces welded in neither step appear in the JOIN output only with KEEPUNJOINED.
                 for (int v = 0; v < Vias_New.Count; v++)
                 {
                     List<Coordinate> Via = Vias_New[v];
@@ -514,10 +518,24 @@
                     }
                 }
 
+                // With KEEPUNJOINED, path pieces of two or more points that were welded in neither
+                // step are returned on their own after the chains, so no part of the paths is lost.
+                // They are not chained to each other.
+                if (KEEPUNJOINED == true)
+                {
+                    for (int i = 0; i < VIAS.Count; i++)
+                    {
+                        if (INDEXJOIN.Contains(i) == false && VIAS[i].Count > 1)
+                        {
+                            Vias_New.Add(VIAS[i]);
+                        }
+                    }
+                }
+
                 for (int i = 0; i < Vias_New.Count; i++)
                 {
-                    // Reverses any chain whose last point is nearer PINI than its first, so chains
-                    // run away from PINI; on a tie the direction is kept.
+                    // Reverses any chain or kept piece whose last point is nearer PINI than its
+                    // first, so they run away from PINI; on a tie the direction is kept.
                     if (Vias_New[i].Last().Distance(PINI) < Vias_New[i].First().Distance(PINI))
                     {
                         Vias_New[i].Reverse();
